The course object is what the web application binds its course forms to, but it accepts any values without complaint. A course can have no name, no seats, no start or end date, or an end date earlier than its start, and nothing tells the form. Course screens need per-field messages and an overall verdict through the standard data-binding error mechanism, so bad input is flagged before it reaches the service. What travels over the wire must not change. When one date changes, the other date's message must refresh too.

Curso is the client-side data contract for a course. It has a private field for each piece of data, a property per field marked with DataMember, and a setter that raises PropertyChanged only when the value, or for strings and objects the reference, differs. It already implements INotifyPropertyChanged and hides ExtensionData from designers with Browsable(false), so it is clearly meant to be bound directly to UI. The service returns lists of these objects from ObtenerTodosCursos, and the same objects are probably edited and sent back.

The problem is that binding has nothing to tell the UI. The setters store anything. Nombre can stay null, Plaza can be zero or negative, and InicioCurso and FinCurso keep DateTime.MinValue when nobody fills them in. Nothing stops FinCurso from being earlier than InicioCurso either. Every form that edits a course has to repeat these checks by hand, or the checks end up only on the server and the user gets a round trip before learning anything.

The standard answer for a type that already uses INotifyPropertyChanged is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. It adds an indexer that returns the message for one property name and an Error property that summarises the object. Binding engines query the indexer after each PropertyChanged for that name. I will implement it on Curso itself. The alternatives the code suggests are worse. Validating in the setters would mean throwing from them, which breaks deserialization of whatever the server sends, and a separate validator class would leave binding with nothing to query.

The rules stay close to what the fields imply. Nombre must not be null or only whitespace. Plaza must be greater than zero, because a course with no seats is meaningless. Each date must be set, meaning different from DateTime.MinValue. When both dates are set, the start must not come after the end. Equal dates stay valid, since a one-day course is legitimate. The range check is skipped while the other date is still unset, so the user sees "missing date" rather than a misleading ordering message.

All rules go in one private method, ValidarPropiedad, which takes a property name, switches over the validated names and returns a message or null. The indexer just delegates to it. Error walks a static readonly array of the validated names ("Nombre", "InicioCurso", "FinCurso", "Plaza"), collects every non-null message into a List<string> and joins them with Environment.NewLine. If nothing is collected it returns null. I join all messages rather than returning the first so a summary label shows everything at once. That needs System.Collections.Generic, so I add the using. I use ToArray before string.Join so the call does not depend on the IEnumerable overload. I also add a Browsable(false) bool EsValido that is true exactly when Error is null, so a save button can bind to something simple. The messages are in Spanish to match the domain vocabulary of the class.

Serialization must not move. The type carries both DataContract and Serializable. DataContractSerializer only writes DataMember members, and none of the new properties has that attribute. The array is static, so neither serializer touches it, and there is no new instance field. The wire shape and the OptionalField layout stay exactly as they are. Error, EsValido and the indexer are plain get-only members. Error and EsValido carry Browsable(false) like ExtensionData, so auto-generated grids do not grow extra columns.

The dates are the awkward case. The ordering rule involves two properties, so changing InicioCurso can make FinCurso's message appear or disappear, and the bound FinCurso field would never be re-queried. I put the ordering message on both dates. The InicioCurso setter raises "FinCurso" after its own notification, and the FinCurso setter raises "InicioCurso" after its own. Both stay inside the existing changed-value guard, so no notification fires when nothing changes. RaisePropertyChanged only fires the event and does not call setters, so this cannot recurse.

The summary properties also need refreshing. Rather than touching every setter, I route the change through RaisePropertyChanged. The actual event firing moves to a private OnPropertyChanged with the same null check as today. RaisePropertyChanged calls it for the given name and then, if Array.IndexOf finds that name among the validated ones, also for "Error" and "EsValido". Array comes from System, already imported. Names outside the list, such as "IdCurso", "Descripcion", "Profesor" and "Horario", behave exactly as before. The comment on RaisePropertyChanged stays true, and I add one explaining the extra notifications.

Callers will notice some differences. Subscribers to PropertyChanged now receive more events than before. Changing a date produces six notifications: its own name, "Error", "EsValido", the other date's name, then "Error" and "EsValido" again. The duplicate summary events are harmless, because binding just re-reads a get-only value. A subscriber that counts events or assumes one event per set would see the change, though I doubt any exists in this client. The class also gains an interface, which is additive.

Here is a concrete case. Take a course with Nombre "Java", Plaza 20, InicioCurso 1 March 2024 and FinCurso 1 February 2024. Today nothing reports anything. With the new code, this["FinCurso"] returns "La fecha de fin no puede ser anterior a la fecha de inicio." and this["InicioCurso"] returns "La fecha de inicio no puede ser posterior a la fecha de fin.". Error holds both lines and EsValido is false. Setting FinCurso to 30 June 2024 raises FinCurso, Error, EsValido, InicioCurso, Error, EsValido. After that both indexer results are null, Error is null and EsValido is true.

A freshly constructed Curso gives a second case: Nombre null, both dates at DateTime.MinValue, Plaza 0. Error then holds four messages: the missing name, the missing start date, the missing end date and the seat count. The ordering check does not fire, because both dates are unset. A form that opens empty therefore starts invalid, which is the point of the change. Objects coming back from ObtenerTodosCursos with real data should validate cleanly.

Some edge cases need care. DateTime comparison ignores Kind, so a start in UTC and an end in local time compare by ticks alone. That matches how the setters already compare values with Equals, and I leave it as is. An unknown column name, or null, passed to the indexer falls through the switch and returns null, which is what binding expects for unvalidated properties such as Descripcion or Horario. Profesor and Horario are references that may legitimately be assigned later, so I do not make them required.

Tests should pin down several things. Each rule must give its exact message. A valid course must have a null Error and EsValido true. Equal start and end dates must be accepted. The ordering message must appear on both dates only when both are set. The tests should also check the full notification sequence when setting FinCurso and when setting InicioCurso, and that setting Descripcion still raises exactly one event. A DataContractSerializer round trip should produce the same XML as before, proving the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,7 @@
     [DataContract(Name = "Curso", Namespace = "http://schemas.datacontract.org/2004/07/WelroRix.Entities")]
     [System.Diagnostics.DebuggerStepThrough]
     [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
-    public class Curso:IExtensibleDataObject, INotifyPropertyChanged
+    public class Curso:IExtensibleDataObject, INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region  Atributos
@@ -81,6 +82,8 @@
                 {
                     inicioCurso = value;
                     RaisePropertyChanged("InicioCurso");
+                    // The date range is validated on both dates, so the end date must be revalidated too.
+                    RaisePropertyChanged("FinCurso");
                 }
             }
         }
@@ -95,6 +98,8 @@
                 {
                     finCurso = value;
                     RaisePropertyChanged("FinCurso");
+                    // The date range is validated on both dates, so the start date must be revalidated too.
+                    RaisePropertyChanged("InicioCurso");
                 }
             }
         }
@@ -156,6 +161,66 @@
         }
 
         #endregion
+        #region IDataErrorInfo Members
+
+        private static readonly string[] propiedadesValidadas = { "Nombre", "InicioCurso", "FinCurso", "Plaza" };
+
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in propiedadesValidadas)
+                {
+                    string mensaje = ValidarPropiedad(propiedad);
+                    if (mensaje != null)
+                        errores.Add(mensaje);
+                }
+                return errores.Count == 0 ? null : string.Join(Environment.NewLine, errores.ToArray());
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return ValidarPropiedad(columnName); }
+        }
+
+        [Browsable(false)]
+        public bool EsValido
+        {
+            get { return Error == null; }
+        }
+
+        private string ValidarPropiedad(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Nombre":
+                    if (nombre == null || nombre.Trim().Length == 0)
+                        return "El nombre del curso es obligatorio.";
+                    break;
+                case "InicioCurso":
+                    if (inicioCurso == DateTime.MinValue)
+                        return "Debe indicarse la fecha de inicio del curso.";
+                    if (finCurso != DateTime.MinValue && inicioCurso > finCurso)
+                        return "La fecha de inicio no puede ser posterior a la fecha de fin.";
+                    break;
+                case "FinCurso":
+                    if (finCurso == DateTime.MinValue)
+                        return "Debe indicarse la fecha de fin del curso.";
+                    if (inicioCurso != DateTime.MinValue && finCurso < inicioCurso)
+                        return "La fecha de fin no puede ser anterior a la fecha de inicio.";
+                    break;
+                case "Plaza":
+                    if (plazas <= 0)
+                        return "El curso debe ofrecer al menos una plaza.";
+                    break;
+            }
+            return null;
+        }
+
+        #endregion
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -163,6 +228,18 @@
         protected void RaisePropertyChanged(String propertyName)
         {
             // Raise the PropertyChanged event passing the name of the property whose value has changed.
+            OnPropertyChanged(propertyName);
+
+            // A change in a validated property may change the summary of errors as well.
+            if (Array.IndexOf(propiedadesValidadas, propertyName) >= 0)
+            {
+                OnPropertyChanged("Error");
+                OnPropertyChanged("EsValido");
+            }
+        }
+
+        private void OnPropertyChanged(String propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
